The copies of a shop copy can be followed and tidied up only one at a time. Apart from Amazon, an upload task sends a single record, so copying many products means separate calls per product for its state, its failure, its restart, its existence check and its removal.

It should be possible to do each of these for a whole copy at once. Only tasks that have themselves failed should restart, and a removal should succeed or fail as a whole. Checking chosen products should also work for a selection of any size, with an empty selection giving an empty result. Existing calls keep their results.

The upload side of this service is written around one id. GetCountByUploadDetailDTO reads the state of one row of sys_uploadTaskDetail, GetFailMsgByUploadDetailDTO reads the failures of one task, reUploadTask begins one task, CheckPrdExist looks for one product and DeletePrd removes one product in its own transaction. The comment on the state method says that such a task sends one record, so outside Amazon a copy of 300 products is 300 tasks. Asking for state and failure of all of them is then 600 queries for one look at the progress.

The cause is simply that none of these methods accepts a list, although the tables can answer for many ids in one statement. The class already shows how that is done: the check for chosen products builds an in clause with UploadTaskService.InMarks and an args list. I want the same technique for the tasks and the copies, not a new way of talking to the database.

That existing list query has its own limit, though. It puts every chosen product into one statement, and InMarks probably appends one parameter per id. Databases cap the number of parameters of a statement, so a large enough selection can fail outright. If I build the new operations on the same pattern without thinking about size, they inherit the problem exactly where they are meant to help most. So the splitting of long lists comes first, and everything else rests on it.

I add a private helper, Portions, that removes repeats, sorts the ids ascending and hands them out at most 500 at a time. The figure is a cautious choice, held in one constant. Both the sorting and the removal of repeats matter for correctness. The check results are ordered by id today, and joining ascending portions that are each ordered by id keeps that order overall. Without removing repeats, an id present in two portions would come back twice, whereas a single in clause returns its row once.

Take 1,200 distinct product ids given to the check. At present they go into one statement, with the shop and the user name as two further arguments, so probably 1,202 parameters. With the new code there are three statements, with 500, 500 and 200 ids, and their rows land in one list in the same order. A selection of ten still costs one statement. An empty selection runs no query and returns an empty list; what an in clause built from no ids does today depends on InMarks and still has to be checked, but an empty result is the sensible answer.

For the state counts I add a method taking the task ids and the target platform. The existing one cannot just be widened, because its dto parameter is unused and callers pass null for it, and because it always reads the task row. For Amazon the records of interest are the details in sys_uploadTaskDetailList, which is where the failure query already looks. The new counts follow that same split, so counts and failure messages describe the same records for either platform.

The choice between the two tables is now needed by both the counts and the failures, so it goes into one small helper, FromUploadRecords, which yields the from and where parts and adds the ids to the arguments. Keeping the choice in a single place is the point: if the two methods each carried their own condition, a later change to one would make a progress display contradict its own list of failures. The counts from separate portions have to be summed per state and not overwritten. Two portions with 480 and 90 rows in one state must give 570.

For failures, the single-task method becomes a call to the new one with a list of one id. With one task the filters are the same as now: not deleted, state Failed, and the task id matched through uploadTaskId or id. What is new is that a product can appear under several tasks, and the result is keyed by product. I order by task id, so the highest id, meaning the newest task, supplies the message. If product 7 failed in tasks 40 and 41, the result holds the message from 41, also when the two ids fall into different portions, since portions ascend.

Inside one Amazon task the same product could in principle have two failed details. The present query has no order there, so which message survives is unspecified, and ordering by uploadTaskId does not settle it either, as the value is equal for both rows. I leave that alone, because it concerns the details of one task and not the handling of a whole copy.

Restarting needs more care than calling BeginTask for every id. A user who wants to retry a copy does not want finished products sent again. So the new method first selects those given tasks whose own state is Failed and that are not deleted, then sends each through reUploadTask, and returns their ids so that the caller knows what was restarted. For tasks 11, 12 and 13 where only 12 has failed, today's caller has to work that out and make the call; the new method begins 12 alone and returns a list holding 12.

I deliberately look at the task's own state here, even for Amazon. A task with one failed detail may still be sending the others, and beginning it again in the middle could probably send records twice. The method's comment says that such a task is left alone. There is a small window between reading the states and beginning the tasks in which a state could change, but a caller working from an earlier progress query has a wider one.

For removal, the existing transaction now wraps a loop over the ids, and DeletePrd passes its one id to it. For a single product the sequence is unchanged: begin, DeleteItemRows, commit, or rollback and rethrow. For many products it is all or nothing. I considered one transaction per product, but then a failure halfway leaves the caller unsure which copies are gone; a full rollback lets the same list be tried again. The price is a longer transaction for a large copy, which I accept.

The existence check for a list returns the ids that are still here, not a single yes or no, because the caller needs to know which copies went to the recycle bin. It uses the same isDelete=0 condition as CheckPrdExist. That query and the one for failed tasks have the same shape, so a FindIds helper serves both, taking fixed values first so that their placeholders keep their numbers and the ids follow. I also correct the comment on the single state method, which points to another service as the place for an Amazon task's detail states.

Tests should pin down the boundaries: no ids, exactly 500, and 501, with repeats and in unsorted order, checking that the check results come back once each and ascending by id. Counts should be summed over two portions, and for Amazon should agree with the number of failed details. A product failing in two tasks should show the later message. A restart should touch only failed, undeleted tasks, and a removal whose second product throws should leave the first in place. The single-id methods deserve one case each to show that their answers hold.

@@ -14,10 +14,15 @@
     /// <summary>
     /// Copying a shop's products into another shop: the shops, a download of the source shop's
     /// products, the products to copy and their categories on the target platform, the check of
-    /// the copies and the upload tasks that send them.
+    /// the copies and the upload tasks that send them, one by one or for a whole copy at once.
     /// </summary>
     public class ShopCopyService : BaseService
     {
+        /// <summary>
+        /// The most ids that go into one query: databases limit the parameters of a statement.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         private readonly MoveProductService moveProductService = new MoveProductService();
 
         #region shops and the download of the source shop
@@ -86,6 +91,52 @@
                 counts[DataConvert.ToInt(row[0])] = DataConvert.ToInt(row[1]);
             }
             return counts;
+        }
+        #endregion
+
+        #region lists of ids
+        /// <summary>
+        /// The ids without repeats, ascending, in portions that fit into one query. No ids give
+        /// no portion.
+        /// </summary>
+        private static IEnumerable<List<int>> Portions(List<int> lstId)
+        {
+            List<int> sorted = lstId.Distinct().OrderBy(id => id).ToList();
+            for (int i = 0; i < sorted.Count; i += MaxIdsPerQuery)
+            {
+                yield return sorted.GetRange(i, Math.Min(MaxIdsPerQuery, sorted.Count - i));
+            }
+        }
+
+        /// <summary>
+        /// Those of the ids that the query finds, ascending. The query selects the id and ends in
+        /// its where conditions, the values are the ones it names.
+        /// </summary>
+        private static List<int> FindIds(string sql, List<int> lstId, params object[] values)
+        {
+            List<int> found = new List<int>();
+            foreach (List<int> portion in Portions(lstId))
+            {
+                List<object> args = new List<object>(values);
+                DataTable dt = DbUtil.FindDtBySql(sql + " and id in (" + UploadTaskService.InMarks(portion, args) + ") order by id", args.ToArray());
+                foreach (DataRow row in dt.Rows)
+                {
+                    found.Add(DataConvert.ToInt(row[0]));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The from and where of a query on the records that the tasks send: the details for an
+        /// Amazon shop, else the tasks themselves. The task ids are added to the args.
+        /// </summary>
+        private static string FromUploadRecords(int targetSysId, List<int> lstTaskId, List<object> args)
+        {
+            string from = targetSysId == (int)SysInfoEnum.AMAZON
+                ? " from sys_uploadTaskDetailList where del=0 and uploadTaskId in ("
+                : " from sys_uploadTaskDetail where del=0 and id in (";
+            return from + UploadTaskService.InMarks(lstTaskId, args) + ")";
         }
         #endregion
 
@@ -149,15 +200,34 @@
         }
 
         /// <summary>
+        /// Those of the products that are here (not in the recycle bin), by id.
+        /// </summary>
+        public List<int> GetExistPrdIds(List<int> lstPrdId)
+        {
+            return FindIds("select id from sp_item where isDelete=0", lstPrdId);
+        }
+
+        /// <summary>
         /// Removes the product with all its parts.
         /// </summary>
         public void DeletePrd(int itemId)
+        {
+            DeletePrds(new List<int> { itemId });
+        }
+
+        /// <summary>
+        /// Removes the products with all their parts: all of them, or none if one fails.
+        /// </summary>
+        public void DeletePrds(List<int> lstItemId)
         {
             IDbHelper helper = DbHelperFactory.GetDbHelper();
             helper.BeginTransaction();
             try
             {
-                ProductBase.DeleteItemRows(helper, itemId);
+                foreach (int itemId in lstItemId.Distinct())
+                {
+                    ProductBase.DeleteItemRows(helper, itemId);
+                }
                 helper.Commit();
             }
             catch
@@ -177,13 +247,18 @@
         }
 
         /// <summary>
-        /// The same for the chosen products of the shop.
+        /// The same for the chosen products of the shop, however many; none chosen give none.
         /// </summary>
         public IList<EntityCustom> GetCheckCompleteInfo(int shopId, List<int> lstPrdId)
         {
-            List<object> args = new List<object> { shopId, UserName };
-            return DbUtil.FindBySql("select id, id as itemId, productName, valid, invalidReason from chk_productComplete where shopId={0} and sszgUserName={1} and id in ("
-                + UploadTaskService.InMarks(lstPrdId, args) + ") order by id", args.ToArray());
+            List<EntityCustom> results = new List<EntityCustom>();
+            foreach (List<int> portion in Portions(lstPrdId))
+            {
+                List<object> args = new List<object> { shopId, UserName };
+                results.AddRange(DbUtil.FindBySql("select id, id as itemId, productName, valid, invalidReason from chk_productComplete where shopId={0} and sszgUserName={1} and id in ("
+                    + UploadTaskService.InMarks(portion, args) + ") order by id", args.ToArray()));
+            }
+            return results;
         }
 
         public int SaveTask(IDbHelper helper, WaitUploadDataDTO data)
@@ -205,12 +280,47 @@
         }
 
         /// <summary>
-        /// The state of a task that sends one record (state, 1); the details' states of an Amazon
-        /// task are UploadDetailService's.
+        /// Starts those of the upload tasks again that have failed themselves, and gives their
+        /// ids. An Amazon task that only has failed details is left alone: it may still be sending.
+        /// </summary>
+        public List<int> ReUploadFailedTasks(List<int> lstTaskId)
+        {
+            List<int> failedIds = FindIds("select id from sys_uploadTaskDetail where uploadState={0} and del=0", lstTaskId, (int)UploadStateEnum.Failed);
+            foreach (int taskId in failedIds)
+            {
+                reUploadTask(taskId);
+            }
+            return failedIds;
+        }
+
+        /// <summary>
+        /// The state of a task that sends one record (state, 1); for the details' states of an
+        /// Amazon task see GetUploadStateAndCountsByTaskIds or UploadDetailService.
         /// </summary>
         public Dictionary<int, int> GetCountByUploadDetailDTO(UploadDetailDTO dto, int taskId)
         {
             return Counts(DbUtil.FindDtBySql("select uploadState, count(*) as n from sys_uploadTaskDetail where id={0} and del=0 group by uploadState", taskId));
+        }
+
+        /// <summary>
+        /// How many records of all the tasks are in each state (state, count): of their details
+        /// for an Amazon shop, else of the tasks themselves.
+        /// </summary>
+        public Dictionary<int, int> GetUploadStateAndCountsByTaskIds(List<int> lstTaskId, int targetSysId)
+        {
+            Dictionary<int, int> counts = new Dictionary<int, int>();
+            foreach (List<int> portion in Portions(lstTaskId))
+            {
+                List<object> args = new List<object>();
+                string sql = "select uploadState, count(*) as n" + FromUploadRecords(targetSysId, portion, args) + " group by uploadState";
+                foreach (KeyValuePair<int, int> pair in Counts(DbUtil.FindDtBySql(sql, args.ToArray())))
+                {
+                    int count;
+                    counts.TryGetValue(pair.Key, out count);
+                    counts[pair.Key] = count + pair.Value;
+                }
+            }
+            return counts;
         }
 
         /// <summary>
@@ -219,13 +329,28 @@
         /// </summary>
         public Dictionary<int, string> GetFailMsgByUploadDetailDTO(int taskId, int targetSysId)
         {
-            DataTable dt = targetSysId == (int)SysInfoEnum.AMAZON
-                ? DbUtil.FindDtBySql("select targetId, uploadFailMsg from sys_uploadTaskDetailList where uploadTaskId={0} and del=0 and uploadState={1}", taskId, (int)UploadStateEnum.Failed)
-                : DbUtil.FindDtBySql("select uploadEntityId, uploadFailMsg from sys_uploadTaskDetail where id={0} and del=0 and uploadState={1}", taskId, (int)UploadStateEnum.Failed);
+            return GetFailMsgsByTaskIds(new List<int> { taskId }, targetSysId);
+        }
+
+        /// <summary>
+        /// The same for all the tasks. A product that failed in several of them has the message
+        /// of the newest task.
+        /// </summary>
+        public Dictionary<int, string> GetFailMsgsByTaskIds(List<int> lstTaskId, int targetSysId)
+        {
+            bool isAmazon = targetSysId == (int)SysInfoEnum.AMAZON;
+            string prdColumn = isAmazon ? "targetId" : "uploadEntityId";
+            string taskColumn = isAmazon ? "uploadTaskId" : "id";
             Dictionary<int, string> msgs = new Dictionary<int, string>();
-            foreach (DataRow row in dt.Rows)
-            {
-                msgs[DataConvert.ToInt(row[0])] = DataConvert.ToString(row[1]);
+            foreach (List<int> portion in Portions(lstTaskId))
+            {
+                List<object> args = new List<object> { (int)UploadStateEnum.Failed };
+                string sql = "select " + prdColumn + ", uploadFailMsg" + FromUploadRecords(targetSysId, portion, args)
+                    + " and uploadState={0} order by " + taskColumn;
+                foreach (DataRow row in DbUtil.FindDtBySql(sql, args.ToArray()).Rows)
+                {
+                    msgs[DataConvert.ToInt(row[0])] = DataConvert.ToString(row[1]);
+                }
             }
             return msgs;
         }
